A mod axis that is configured as purely continuous still claims to support every category mode. Such an axis has no categorical part at all, so a category mode set on it can have no effect, yet anything that asks the axis first is told to go ahead. The answer should follow the axis configuration: a continuous-only axis should report that no category mode is supported. Axes that prefer categorical mode, or that can switch between modes, should keep accepting all category modes as they do today. Which sub-axes an axis gets must not change.

The constructor decides from the configuration which sub-axes a mod axis owns. It creates a categorical one when PreferredAxisMode is Categorical or SupportsAxisModes is true, and applies the mirrored rule for the continuous one. SupportsCategoryMode ignores all of this and returns true for any argument. Its own comment admits as much: it accepts every category mode without checking the configuration. So the axis knows at construction that it may have no categorical part, and then says the opposite when asked.

Take a configuration with PreferredAxisMode Continuous and SupportsAxisModes false. The first condition in the constructor is false, so categoricalAxis stays null, while the second is true and a continuous axis is created. SupportsCategoryMode still returns true for whatever mode is passed. Under the new rule the same configuration yields the same two sub-axis results, but SupportsCategoryMode returns false. That agrees with the rest of the program, where the mod visualization already checks GetCategoricalAxis() for null before relying on it.

Now take PreferredAxisMode Continuous with SupportsAxisModes true. Both sub-axes exist, and the answer is true today and stays true. I want this even while the axis happens to be in continuous mode: the user can switch it, and a category mode chosen beforehand is a legitimate setting for the categorical part. So the question is what the configuration allows, not which mode is current, and testing the current AxisMode would be wrong. A configuration that prefers Categorical and cannot switch also keeps answering true.

The shortest fix would be to return whether categoricalAxis is non-null. I am wary of that because SupportsCategoryMode is an override, and both constructors call their base constructor before the field is assigned. If the base class asks about category modes while it is being built or restored, the field is still null and a perfectly categorical axis would answer no. Reading the inherited Configuration avoids depending on that field. It does assume the base class stores its configuration before asking any such question, which is probably so but still has to be checked, for restoring from a stream as well as for plain construction.

Once the method consults the configuration, the condition would exist in three spots: twice in the constructor, once per mode, and once in SupportsCategoryMode. This bug is exactly the result of the creation rule and the reported capability being decided separately, so I prefer one private helper that takes a configuration and an AxisMode and answers whether that mode is allowed. The constructor asks it for Categorical and for Continuous, and SupportsCategoryMode asks it for Categorical. The explanatory comment about which sub-axes exist moves to the helper, since that is where the rule then lives. The helper is static, so it can be used safely at any point of construction.

I leave the categoryMode argument unused. Nothing here suggests that an axis with a categorical part should refuse particular modes, and starting to distinguish them would change results for axes that work properly now. The narrow correction is that no mode is supported when there is no categorical part. The property names and the calls that create the sub-axes stay as they are, so the change touches no stored key.

The difference a caller can notice is the false answer on continuous-only axes. Code in the base class or the property pages that consults this method may then hide or reject a category mode setting there, which is the desired outcome. One thing to verify is an existing document in which such an axis carries a stored category mode: loading it should not fail because the mode is now reported as unsupported.

Tests should cover the three meaningful configurations: Categorical without switching, Continuous without switching, and one with switching enabled. For each, they should assert whether GetCategoricalAxis() and GetContinuousAxis() return null, and that SupportsCategoryMode agrees with the categorical one for every CategoryMode value. Repeating the continuous-only and the switchable case after a serialization round trip would pin down that the configuration is in place on a restored axis too.

@@ -26,7 +26,8 @@
 	internal sealed class ModAxis : Axis {
 		/// <summary>
 		/// Null when the configuration neither prefers categorical mode nor supports switching
-		/// modes.
+		/// modes. The axis then supports no category mode either, see
+		/// <see cref="SupportsCategoryMode"/>.
 		/// </summary>
 		private readonly CategoricalAxis categoricalAxis;
 		/// <summary>
@@ -45,15 +46,12 @@
 		public ModAxis(string name, AxisConfiguration configuration, ModDefinition.AxisPlacement axisPlacement) : base(name, configuration) {
 			placement = axisPlacement;
 
-			// With SupportsAxisModes both sub-axes exist; otherwise only the one for the preferred
-			// mode does. For example, PreferredAxisMode Continuous with SupportsAxisModes false
-			// gives a continuous axis and a null categorical one.
-			if (configuration.PreferredAxisMode == AxisMode.Categorical
-				|| configuration.SupportsAxisModes) {
+			// A sub-axis is left null when the configuration does not allow its mode.
+			if (AllowsAxisMode(configuration, AxisMode.Categorical)) {
 				CreateReadOnlyProperty(PrivatePropertyNames.AxisCategorical, new CategoricalAxis(configuration), out categoricalAxis);
 			}
 
-			if (configuration.PreferredAxisMode == AxisMode.Continuous || configuration.SupportsAxisModes) {
+			if (AllowsAxisMode(configuration, AxisMode.Continuous)) {
 				CreateReadOnlyProperty(PrivatePropertyNames.AxisContinuous, new ContinuousAxis(configuration), out continuousAxis);
 			}
 
@@ -115,9 +113,15 @@
 			return continuousAxis;
 		}
 
+		/// <summary>
+		/// Category modes only apply to the categorical part of the axis. Every mode is supported
+		/// when the configuration allows such a part, even while the axis is in continuous mode,
+		/// and none is supported otherwise.
+		/// </summary>
 		internal override bool SupportsCategoryMode(CategoryMode categoryMode) {
-			// Accepts every category mode without checking the configuration.
-			return true;
+			// Asks the configuration and not the categoricalAxis field, since the field is not yet
+			// assigned while the base constructor runs.
+			return AllowsAxisMode(Configuration, AxisMode.Categorical);
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
@@ -137,6 +141,19 @@
 			}
 
 			return base.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Tells whether an axis with the given configuration can ever be in the given mode. This
+		/// decides both which sub-axes are created and whether category modes are supported.
+		/// </summary>
+		/// <remarks>
+		/// With SupportsAxisModes both modes are allowed; otherwise only the preferred one is. For
+		/// example, PreferredAxisMode Continuous with SupportsAxisModes false gives a continuous
+		/// axis and a null categorical one.
+		/// </remarks>
+		private static bool AllowsAxisMode(AxisConfiguration configuration, AxisMode axisMode) {
+			return configuration.PreferredAxisMode == axisMode || configuration.SupportsAxisModes;
 		}
 
 		private class PrivatePropertyNames : DocumentNode.PropertyNames {
